The party member list gives each member's level and power, but says nothing about the party as a whole. A leader weighing up whether the group is strong enough has to add the powers and compare the rows in their head. Show the party's total power and its average level, rounded down to a whole level, and mark whoever has the most power once there are at least two members; equals are all marked. These figures must follow the rows whenever levels or powers change, and clear with the party. Layouts without places for them must work as before.

The list is purely a per-row display today. RefreshMemberList copies the members, then writes a name, a level and a power into each row's labels, and UpdateMembersInfo overwrites the level and power where a detailed reply exists. Each number is turned straight into text with ToString and then forgotten. Nothing adds the powers together or compares one member with another, so the question a leader most likely asks of this screen, how strong the group is, stays unanswered.

The main design point is where the numbers come from. Two methods write levels and powers, and they take them from different sources: level and combat on the member in one, lv and power on player_info in the other. If I summed only _members[i].combat, the total would be right after a refresh and wrong as soon as a detailed reply changed a row. A total that disagrees with the rows beside it is worse than no total.

So I keep the level and power last given to each member in two arrays, _levels and _powers, indexed exactly as _members is. RefreshMemberList rebuilds both from the copied list, and UpdateMembersInfo overwrites the entries of the members whose details arrive. One private method, RefreshSummary, then derives everything from those arrays, and both writers call it after their loops. There is one rule for the figures and no second path to drift away from it.

Two alternatives suggest themselves. I could parse the numbers back out of the labels, but that ties arithmetic to display text and fails for a member who has no label. I could write the fresh values into the PlayerTeamMemberInfo objects instead, but the list copy is shallow, so those objects are still the caller's, and changing them would leak a display concern into data that the panel probably uses elsewhere. Separate arrays avoid both problems at the cost of a few lines.

Take three members with levels 40, 41 and 41 and powers 1200, 3400 and 3400. Under the present lines the rows show those six numbers and nothing more. Under the new ones the total label reads 8000. The levels sum to 122, which divided by three gives 40 in whole numbers, so the average label reads 40. The second and third members share the top power, so both their marks are on and the first is off.

Now suppose UpdateMembersInfo receives a reply for the first member only, with level 42 and power 5000. Today that row's two labels change and that is all. With the change the first entries of the arrays move as well, so the total becomes 11800, the levels sum to 124 and the average becomes 41, and the mark moves to the first row alone. The other two members keep their stored values, just as their labels keep their text.

An empty party needs care, because the average divides by the member count. ClearPartyInfo passes null to RefreshMemberList, which turns it into an empty list, so a count of zero is an everyday case and not a theoretical one. When the count is zero both labels are blanked, matching how unused rows are blanked, and the division is never reached. The comment that describes what clearing does has to mention the figures too, since hiding rows is no longer the whole of it.

For the mark I settle two questions that the data can raise. When several members share the highest power, all of them are marked, because picking the earliest row would suggest a difference that does not exist. When the party has a single member, nobody is marked, since being strongest among one says nothing. Marks for rows beyond the member count are switched off on every pass, so a mark cannot linger after someone leaves the party.

The summary covers all members, not just those with a row. The refresh loop is bounded by the number of name labels, so a layout with fewer rows than members would otherwise give a total that silently misses someone. Filling the arrays in a separate loop over _members, ahead of the row loop, keeps the figures independent of the layout. The marks are bounded by their own array and by the member count, so neither can overrun the other.

The arrays and sums use long. Powers in a game like this can grow large, and several of them together could probably pass the range of an int before any one of them does. I cast explicitly when storing, because the field types come from the protocol classes and I would rather not depend on which integer type each one is. The row texts still come from the original fields, so what the rows print does not change.

Everything new on the component is optional. The two labels are checked for null before being written, and a missing or empty marks array does nothing. A prefab saved before this change therefore behaves as it does now until someone assigns the new fields in the inspector. PartyPanel calls RefreshMemberList with its member list and calls ClearPartyInfo, and both keep their signatures, so the panel needs no change to get the figures.

One behaviour follows the existing rows deliberately. If RefreshMemberList runs after detailed replies have arrived, the rows go back to the level and combat carried by the member list, and the figures go back with them. Holding on to the detailed values would make the summary contradict what is printed in the rows. Whether the panel asks for details again after each refresh still has to be checked, but either way the two stay in step.

A test should pin the three-member example through both methods, checking the total, the average and the marks after the refresh and again after a reply for only one member. It should also check that clearing the party blanks both labels and switches every mark off, that a lone member shows a total but no mark, and that a party larger than the number of rows is still summed in full. A last case with none of the new fields assigned should run without an exception and fill the rows as today.

@@ -2,7 +2,9 @@
  * Shows the hero's party as rows of name, level and power and turns a row's click into a selection
  * on the party panel. RefreshMemberList keeps its own copy of the members, and UpdateMembersInfo,
  * UpdateMembersOutLook and OnSelect all read that copy by row index, so it must be filled before
- * them. Row i always shows member i.
+ * them. Row i always shows member i. The party figures (total power, average level, strongest
+ * mark) come from the levels and powers last given to the rows, so whatever writes those must
+ * call RefreshSummary afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,16 @@
     public UILabel[] txtPowers;
     public UIToggle[] toggles;
     public RoleEquipView[] roleViews;
+    // Optional labels for the party as a whole; a layout without them shows the rows alone.
+    public UILabel txtTotalPower;
+    public UILabel txtAverageLevel;
+    // Optional marks, one per row; the mark of the member with the most power is switched on.
+    public GameObject[] strongestMarks;
 
     private List<PlayerTeamMemberInfo> _members = new List<PlayerTeamMemberInfo>();
+    // Latest level and power of each member, by the same index as _members.
+    private long[] _levels = new long[0];
+    private long[] _powers = new long[0];
 
     void Start()
     {
@@ -41,8 +51,17 @@
     public void RefreshMemberList(List<PlayerTeamMemberInfo> members)
     {
         // Copying the list keeps rows steady if the caller's list changes later; null becomes an
-        // empty list, so every row is hidden and blanked, which is all ClearPartyInfo does.
+        // empty list, so every row is hidden and blanked and the party figures are cleared, which
+        // is all ClearPartyInfo does.
         _members = members == null ? new List<PlayerTeamMemberInfo>() : new List<PlayerTeamMemberInfo>(members);
+        // Filled for every member, even one past the last row, so the party figures miss nobody.
+        _levels = new long[_members.Count];
+        _powers = new long[_members.Count];
+        for (int i = 0; i < _members.Count; i++)
+        {
+            _levels[i] = (long)_members[i].level;
+            _powers[i] = (long)_members[i].combat;
+        }
         int rows = txtNames == null ? 0 : txtNames.Length;
         for (int i = 0; i < rows; i++)
         {
@@ -54,6 +73,7 @@
             SetText(txtLevels, i, has ? _members[i].level.ToString() : string.Empty);
             SetText(txtPowers, i, has ? _members[i].combat.ToString() : string.Empty);
         }
+        RefreshSummary();
     }
 
     /// <summary>
@@ -74,8 +94,11 @@
             {
                 SetText(txtLevels, i, info.player_info.lv.ToString());
                 SetText(txtPowers, i, info.player_info.power.ToString());
-            }
-        }
+                _levels[i] = (long)info.player_info.lv;
+                _powers[i] = (long)info.player_info.power;
+            }
+        }
+        RefreshSummary();
     }
 
     /// <summary>
@@ -109,6 +132,51 @@
     public void ClearPartyInfo()
     {
         RefreshMemberList(null);
+    }
+
+    /// <summary>
+    /// Works out the party's total power, average level and strongest member from the latest numbers.
+    /// </summary>
+    private void RefreshSummary()
+    {
+        int count = _members.Count;
+        long totalLevel = 0;
+        long totalPower = 0;
+        long topPower = 0;
+        for (int i = 0; i < count; i++)
+        {
+            totalLevel += _levels[i];
+            totalPower += _powers[i];
+            if (i == 0 || _powers[i] > topPower)
+            {
+                topPower = _powers[i];
+            }
+        }
+        // An empty party blanks both labels, which also keeps the average from dividing by zero.
+        if (txtTotalPower != null)
+        {
+            txtTotalPower.text = count > 0 ? totalPower.ToString() : string.Empty;
+        }
+        if (txtAverageLevel != null)
+        {
+            // Whole levels, rounded down: 40 and 41 give 40.
+            txtAverageLevel.text = count > 0 ? (totalLevel / count).ToString() : string.Empty;
+        }
+        MarkStrongest(topPower);
+    }
+
+    private void MarkStrongest(long topPower)
+    {
+        if (strongestMarks == null)
+        {
+            return;
+        }
+        for (int i = 0; i < strongestMarks.Length; i++)
+        {
+            // Members sharing the top power are all marked; a lone member has no one to beat.
+            bool strongest = _members.Count > 1 && i < _members.Count && _powers[i] == topPower;
+            strongestMarks[i].SetActive(strongest);
+        }
     }
 
     private void SetText(UILabel[] labels, int i, string text)
